Callers who want the stock that is actually free to use must read on-hand and on-hold separately. They must also check each one first, because reading a missing double member fails. The record should offer the available quantity directly, and treat absent values as zero.

The record stores InventoryOnHand and InventoryOnHold as two separate double members. Their getters unbox the base's result straight to double. As the getter comments note, a null result throws NullReferenceException. So anyone who needs free stock has to write the same has-check, read and subtract sequence on every use. Some will skip the checks and crash when the record carries only one of the two values. Free stock is derived from two members of this record, so the record itself should provide it.

I want a derived getter, not a new stored member. A stored member would need a new index 27, a tag, a registration and a higher s_memberCount. It would also mean inventing a tag that the server side does not know. A derived value needs none of that: it reads the two existing slots through the existing has and get methods. The class is AutoDual, so public method order shapes the COM interface. The new method therefore goes after setInventoryOnHold, behind every existing instance method, where it only extends that interface. The static initializeClass after it does not count towards the interface.

On edge cases, a member for which hasMember is false counts as 0.0. I rely on a member that reports present also reading back a non-null double, which is probably what hasMember guarantees. Nothing is written back, so the saved record and its tags stay untouched. The result can be negative if more is held than is on hand. I leave that visible rather than clamping it, because it signals inconsistent data. The header comment should say that this value has no slot or tag, so nobody later tries to register it.

For examples, take on hand 120.5 and on hold 20. Today the caller must make two reads and get 120.5 and 20. The new getter returns 100.5. With only on hand set to 50, reading getInventoryOnHold today throws, while the new getter returns 50. With neither member set, it returns 0.0. A test should pin down these three cases and the negative case, on hand 5 and on hold 8 giving -3.

@@ -4,7 +4,8 @@
  * records the one embedded type, sets names and dependencies, sizes the type info, and then binds
  * every tag to its member index. Each member has a get/has/set trio that passes its index to the
  * base class, plus a System.TypeCode for plain values. The one structured member goes through
- * element calls and comes back wrapped in EstimatedCostPriceMC.
+ * element calls and comes back wrapped in EstimatedCostPriceMC. Available inventory is derived
+ * from the on-hand and on-hold members on each read and has no slot or tag of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -642,6 +643,18 @@
                                 setPrimalMember (System.TypeCode.Double, m_InventoryOnHold, p_InventoryOnHold, TAG_InventoryOnHold, true);
                 }
 
+
+                /// <summary>
+                /// Inventory on hand minus inventory on hold. An absent member counts as zero, so
+                /// no has-check is needed first; the result may be negative and is never stored.
+                /// Kept after every other instance method so the AutoDual interface only grows.
+                /// </summary>
+                public double getAvailableInventory()  {
+                                double onHand = hasInventoryOnHand() ? getInventoryOnHand() : 0.0;
+                                double onHold = hasInventoryOnHold() ? getInventoryOnHold() : 0.0;
+                                return onHand - onHold;
+                }
+
  /// <summary>
  /// Reading _TYPE_NAME touches a static field, which forces the static constructor to run first, so
  /// the returned Type is always registered; EstimatedCostPriceMC.initializeClass is used the same
